When an import of compartments and loads fails, the workspace can be left with an empty CompAndLoads concept. That concept then makes a file import count as no longer possible, so one wrong file blocks the user, who sees no message. If the file or ship model cannot be read, the workspace should stay as it was. If the content is rejected, file import should remain available until some import succeeds. A failed file import should tell the user so, and the chosen file should be released afterwards. Silent import stays silent, and successful imports behave as today.

Both import paths touch the workspace too early. The file path obtains a stream, asks CompAndLoads.CurrentInstance() for a concept, creates one through CreateConcept when there is none, and only then calls Open. The silent path creates the concept, names it "CompAndLoads.xml", and only afterwards asks the ship model to write itself out. Whatever goes wrong after creation but before Open has loaded the data ends in a catch block that prints a line, and the new concept stays behind with nothing in it.

That leftover matters because of CanImportCompAndLoads. It returns HasValidWorkspace() && !HasCompAndLoads(), and HasCompAndLoads is true as soon as the workspace has any child of type CompAndLoads. It does not distinguish a concept that holds data from one that an import created and never filled. So the failure disables the very action that would repair it.

Take a user in a fresh workspace who picks a text file containing only the word hello. Open probably throws on it. Today the concept already exists by then, Any() gives true, and CanImportCompAndLoads evaluates true && !true, which is false. The message goes to the console, which someone using a desktop window is unlikely to be watching, so the import appears to do nothing and then becomes unavailable.

There are two kinds of failure and they need different treatment. If the source cannot be read at all, nothing needs to be created, so the remedy is order: read everything into memory first, then look for or create the concept. If the source reads well but Open rejects its content, the concept has to exist already, because Open is an instance method. Order cannot help there.

For the second kind, the obvious idea is to delete the concept again when Open throws. I decide against it. Nothing in these methods removes a concept, and a removal would have to be squared with whatever CreateConcept registers or announces, which I would only be guessing at. Remembering that the concept is still unfilled is smaller and enough: the next import finds it through CurrentInstance() and fills it, so no second concept appears.

The memory of unfilled concepts has to be shared between instances of the class. The plugin keeps one CompAndLoadsCommands in a field, while the import from the classic format constructs a fresh one for a single silent call. A plain instance field would lose the mark along with that short-lived object, and the plugin's own object would still refuse the file import. A static field solves this, but an ordinary static reference would keep a closed workspace's concept alive. ConditionalWeakTable fits: it compares keys by reference, does not keep them alive, and can hold marks for more than one workspace.

Both paths then go through one private method, Load. It finds or creates the concept, marks a newly created one as unfilled, rewinds the content, calls Open and clears the mark only when Open returns. An existing concept that already holds data is never marked, so if a silent import into it fails, the file import stays unavailable exactly as it is now. Clearing the mark for a concept that has none is harmless, since Remove simply returns false.

With the same hello file, the new lines create the concept, mark it and let the exception through to the catch. The predicate in HasFilledCompAndLoads finds the mark, Any gives false, and CanImportCompAndLoads evaluates true && !false, which is true. When the user then picks a proper file, Load reuses the same concept, Open succeeds, the mark goes, and the check returns false again, as it does today after a good import.

For the silent path, consider a ship whose CompAndLoads is null. Today the workspace ends up with an empty concept named "CompAndLoads.xml", and the console shows the "Fail to import compartments and loads. " line. Under the new order the null reference surfaces at WriteStream, before Load is reached, so the same line is printed and the workspace gains nothing. A caller that goes on to use CurrentInstance() after such a failure now gets no concept where it used to get an empty one; that is the intended difference, and whether the classic import does this still has to be checked.

Copying the chosen file into a MemoryStream also settles the lifetime of the stream from GetClientInputStream, which today is never disposed, so the file may stay open until the garbage collector gets to it. It is safe to dispose of the content once Open returns, because the silent path already hands Open a MemoryStream that it disposes straight afterwards. The cost is holding the file in memory once, which is what the silent path does with the ship data anyway.

The user message belongs only in the file path, since that is the one a person starts by hand. I use MessageBox without an owner window: the exception being reported might come from the main window itself being missing, and passing that window again could throw from inside the catch. The wording says the import did not complete, not that the file is bad, because the catch also covers a subscriber failing during Publish, after the data is already loaded. The console line stays in both paths.

Some details deliberately stay. A concept created by the file path still gets no FileName, while the silent path still assigns "CompAndLoads.xml" to a new one only, so Load takes the name as an argument that may be null. The silent path still publishes no CategoryChanged. Two limits remain: if someone fills an unfilled concept by hand, the import stays offered for it, and the mark does not survive closing and reopening the workspace. Whether Open starts clean on a concept it previously failed to fill, and whether it always throws on bad content, also has to be checked.

Tests should pin down the workspace after failure as well as after success. A silent import of a ship without CompAndLoads should leave no CompAndLoads child. Content that Open rejects should leave one concept, and a following good silent import, from a different CompAndLoadsCommands object, should fill that same concept and not add a second. Two good silent imports in a row should give what they give now. The availability check is private, so it needs to be exercised through whatever binds it, or through reflection in the test.

@@ -2,12 +2,15 @@
  * Brings compartments-and-loads data into the current workspace, either from a file the user picks
  * or silently from a ship model already in memory. Both paths reuse the workspace's existing
  * CompAndLoads concept or create one under the current workspace, then pass it a stream to Open.
+ * The source is read in full before the workspace is touched, and a concept that an import created
+ * but could not fill does not block a later file import.
  * The three services are resolved once, when the object is constructed. Errors on either path are
- * caught and printed to the console, not rethrown.
+ * caught and printed to the console, not rethrown; the file import also shows them to the user.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.Win32;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -25,6 +28,11 @@
 {
     public class CompAndLoadsCommands
     {
+        // Concepts that an import created but has not managed to fill. Shared by all instances,
+        // because a failed import may have run on another one; the table holds its keys weakly, so
+        // it does not keep the concepts of a closed workspace alive.
+        private static readonly ConditionalWeakTable<CompAndLoads, object> unfilledConcepts = new();
+
         private readonly IEventAggregator eventAggregator;
         private readonly IWorkspaceService workspaceService;
         private readonly IPluginStorageService pluginStorageService;
@@ -50,15 +58,15 @@
                     // The interface is cast to the concrete storage service to reach
                     // GetClientInputStream, which turns the chosen local path into a readable
                     // stream.
-                    Stream stream = ((PluginStorageService)(object)this.pluginStorageService).GetClientInputStream(localPath);
+                    using MemoryStream content = new();
+                    using (Stream source = ((PluginStorageService)(object)this.pluginStorageService).GetClientInputStream(localPath))
+                    {
+                        source.CopyTo(content);
+                    }
                     
-                    CompAndLoads currentCompAndLoads = CompAndLoads.CurrentInstance();
-                    if (currentCompAndLoads == null)
-                    {
-                        currentCompAndLoads = this.workspaceService.CreateConcept<CompAndLoads>(
-                            (CompositeConcept)(object)this.workspaceService.CurrentWorkspace, null);
-                    }
-                    currentCompAndLoads.Open(stream);
+                    // The file has been read completely by now, so an unreadable file never
+                    // leaves a new concept behind.
+                    CompAndLoads currentCompAndLoads = this.Load(content, null);
 
                     // The event is published only after Open has read the stream, so it carries
                     // the category of the data just loaded.
@@ -68,14 +76,18 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // No owner window is passed: a missing main window may be the very error reported.
+                MessageBox.Show(
+                    "The import of compartments and loads did not complete." + Environment.NewLine + ex.Message,
+                    "Import compartments and loads", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         private bool CanImportCompAndLoads()
         {
-            // HasValidWorkspace runs first and && short-circuits, so HasCompAndLoads never casts a
-            // null workspace.
-            return HasValidWorkspace() && !HasCompAndLoads();
+            // HasValidWorkspace runs first and && short-circuits, so HasFilledCompAndLoads never
+            // casts a null workspace.
+            return HasValidWorkspace() && !HasFilledCompAndLoads();
         }
 
 
@@ -83,23 +95,11 @@
         {
             try
             {
-                CompAndLoads currentCompAndLoads = CompAndLoads.CurrentInstance();
-                if (currentCompAndLoads == null)
-                {
-                    currentCompAndLoads = this.workspaceService.CreateConcept<CompAndLoads>(
-                        (CompositeConcept)(object)this.workspaceService.CurrentWorkspace, null);
-                    // The file name is set only on a newly created concept; an existing concept
-                    // keeps its own name.
-                    currentCompAndLoads.FileName = "CompAndLoads.xml";
-                }
-                using (MemoryStream ms = new())
-                {
-                    ship.CompAndLoads.WriteStream(ms);
-                    // WriteStream leaves the position at the end of the written data; without this
-                    // rewind, Open would start reading at the end.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    currentCompAndLoads.Open(ms);
-                }
+                // The ship model is written out before the workspace is touched, so a model that
+                // cannot be written never leaves a new concept behind.
+                using MemoryStream ms = new();
+                ship.CompAndLoads.WriteStream(ms);
+                this.Load(ms, "CompAndLoads.xml");
             }
             catch (Exception e)
             {
@@ -107,9 +107,37 @@
             }
         }
 
-        private bool HasCompAndLoads()
+        // Opens the content in the existing concept, or in a new one under the current workspace.
+        private CompAndLoads Load(MemoryStream content, string newConceptFileName)
         {
-            return ((PluginWorkspace)(object)workspaceService.CurrentWorkspace).Children.OfType<CompAndLoads>().Any();
+            CompAndLoads currentCompAndLoads = CompAndLoads.CurrentInstance();
+            if (currentCompAndLoads == null)
+            {
+                currentCompAndLoads = this.workspaceService.CreateConcept<CompAndLoads>(
+                    (CompositeConcept)(object)this.workspaceService.CurrentWorkspace, null);
+                unfilledConcepts.Add(currentCompAndLoads, new object());
+                // The file name is set only on a newly created concept; an existing concept
+                // keeps its own name.
+                if (newConceptFileName != null)
+                {
+                    currentCompAndLoads.FileName = newConceptFileName;
+                }
+            }
+
+            // Writing leaves the position at the end of the data; without this rewind, Open would
+            // start reading at the end.
+            content.Seek(0, SeekOrigin.Begin);
+            currentCompAndLoads.Open(content);
+
+            // Reached only when Open did not throw, so a rejected content keeps the mark.
+            unfilledConcepts.Remove(currentCompAndLoads);
+            return currentCompAndLoads;
+        }
+
+        private bool HasFilledCompAndLoads()
+        {
+            return ((PluginWorkspace)(object)workspaceService.CurrentWorkspace).Children.OfType<CompAndLoads>()
+                .Any(concept => !unfilledConcepts.TryGetValue(concept, out _));
         }
 
         private bool HasValidWorkspace()
